The Easter bags scene hard-codes its layout. There are three good baskets, three figures per item and four belt spawn points, and their x positions are literal offsets such as -5f, -6f and -4.5f worked out by hand for exactly those counts. Trying a different number of baskets, figures or belt slots means recomputing every offset, and a missed one pushes objects off-centre or off-screen. Each count should be settable in one place, with every row laying itself out centred. The default scene must look exactly as it does now.

Every row in this builder is placed with a literal start offset plus a fixed step. The good baskets use -5f + i * 5f for three baskets. The figures use -6f + (i * 3 + j) * 1.5f for three items with three figures each. The spawn points use -4.5f + i * 3f for four slots. Inside `Basket`, the item sequences use -0.7f + i * 0.7f. Each start value is just minus half the row width for one specific count, and the counts themselves are repeated as bare 3s and 4s in the array sizes and loop bounds. The counts and the offsets are tied together only by arithmetic someone did once by hand.

I want each row to compute its x from its count and spacing, centred on zero. A small `Row (count, spacing, index)` helper returning (index - (count - 1) / 2) * spacing covers all four rows. Next to it go named constants for the good basket count, figures per item, belt size and the four spacings. The loops and array sizes then read from those constants, so changing one value moves everything that depends on it. Keeping the constants private to this builder keeps the change local to scene construction.

I am not exposing these counts as fields on `BuildEasterBags` or as parameters of `Build`. The `[Scene]` attribute probably invokes `Build` with no arguments, and I cannot assume how the game component uses its arrays. The game logic probably still expects three good baskets and a four-slot belt, so the default values stay exactly 3, 3 and 4. The constants make trying other layouts cheap without claiming the game already supports them.

The main requirement is that the default layout stays identical, so I check the formula against the old one. For the good baskets, Row(3, 5f, i) gives (i - 1) * 5f, which is -5, 0 and 5, the same as before. For the figures, with figureCount = 3 * 3 = 9, the figure at i = 2, j = 1 has index 7. The old code gives -6 + 7 * 1.5 = 4.5, and Row gives (7 - 4) * 1.5 = 4.5. For the spawn points, Row(4, 3f, 0) is -1.5 * 3 = -4.5 and Row(4, 3f, 3) is 4.5, matching -4.5f + i * 3f. Inside `Basket`, Row(Items.Length, 0.7f, i) gives -0.7, 0 and 0.7. All of these values come out bit-for-bit the same in single precision, so there is no drift.

Some things must not change. Figure names stay Items[i] + "_" + j because the picking code probably parses them. Basket names keep their i + 1 suffix, and y positions and sizes are untouched. If the belt size were raised to five, the spawn points would become -6, -3, 0, 3 and 6, which is still centred. The old formula would have put the fifth one at 7.5 with no centring. A count of one gives x = 0, which is the sensible degenerate case.

A test should build the scene with the defaults and assert the x of GoodBasket1..3, every Name_j figure and Spawn1..4 against the old literal values. It should also call `Row` directly for an odd and an even count, checking that the results are symmetric around zero and spaced by the given step.

@@ -10,13 +10,27 @@
 {
 	static readonly string[] Items = { "Egg", "Bunny", "Chick" };
 
+	const int GoodBasketCount = 3;
+	const int FiguresPerItem = 3;
+	const int BeltSize = 4;
+	const float BasketSpacing = 5f;
+	const float FigureSpacing = 1.5f;
+	const float SpawnSpacing = 3f;
+	const float ItemSpacing = 0.7f;
+
+	/// <summary>X of the index-th of count objects set spacing apart and centred on zero.</summary>
+	static float Row (int count, float spacing, int index)
+	{
+		return (index - (count - 1) * 0.5f) * spacing;
+	}
+
 	/// <summary>A bag sequence of four pictures and one sequence of three pictures per item.</summary>
 	static GameObject Basket (string name, GameObject parent, float x, float y)
 	{
 		GameObject basket = Kit.Obj (name, parent, x, y);
 		Kit.Sequence ("Bag", basket, 0f, 0f, 2.4f, 2.4f, Kit.Names ("bag", 4));
 		for (int i = 0; i < Items.Length; i++)
-			Kit.Sequence (Items [i], basket, -0.7f + i * 0.7f, 0.6f, 0.6f, 0.6f, Kit.Names (Items [i].ToLower (), 3));
+			Kit.Sequence (Items [i], basket, Row (Items.Length, ItemSpacing, i), 0.6f, 0.6f, 0.6f, Kit.Names (Items [i].ToLower (), 3));
 		return basket;
 	}
 
@@ -27,19 +41,21 @@
 		game.bgSound = Kit.Clip ("bg", 30f);
 		game.badFxSound = Kit.Clip ("bad");
 		game.putInBasketFxSounds = Kit.Clips ("bravo", 3, 2f);
-		game.goodBaskets = new MultiDimensionalGameObjectArray[3];
-		for (int i = 0; i < 3; i++) {
-			GameObject good = Basket ("GoodBasket" + (i + 1), null, -5f + i * 5f, 2.8f);
+		game.goodBaskets = new MultiDimensionalGameObjectArray[GoodBasketCount];
+		for (int i = 0; i < GoodBasketCount; i++) {
+			GameObject good = Basket ("GoodBasket" + (i + 1), null, Row (GoodBasketCount, BasketSpacing, i), 2.8f);
 			GameObject[] parts = new GameObject[good.transform.childCount];
 			for (int j = 0; j < parts.Length; j++)
 				parts [j] = good.transform.GetChild (j).gameObject;
 			game.goodBaskets [i] = Kit.Array (parts);
 		}
+		int figureCount = Items.Length * FiguresPerItem;
 		game.figures = new MultiDimensionalGameObjectArray[Items.Length];
 		for (int i = 0; i < Items.Length; i++) {
-			GameObject[] figures = new GameObject[3];
-			for (int j = 0; j < 3; j++) {
-				figures [j] = Kit.Button (Items [i] + "_" + j, null, -6f + (i * 3 + j) * 1.5f, 0.2f, 1.2f, 1.2f);
+			GameObject[] figures = new GameObject[FiguresPerItem];
+			for (int j = 0; j < FiguresPerItem; j++) {
+				float x = Row (figureCount, FigureSpacing, i * FiguresPerItem + j);
+				figures [j] = Kit.Button (Items [i] + "_" + j, null, x, 0.2f, 1.2f, 1.2f);
 				figures [j].AddComponent<_2dxFX_BurningFX> ().enabled = false;
 			}
 			game.figures [i] = Kit.Array (figures);
@@ -48,9 +64,9 @@
 		Kit.Box (basket, 2.6f, 2.6f);
 		game.basketPrefab = Kit.Prefab (basket);
 		game.emptyBaskets = Kit.Obj ("Belt").transform;
-		game.spawnPoints = new Transform[4];
-		for (int i = 0; i < 4; i++)
-			game.spawnPoints [i] = Kit.Obj ("Spawn" + (i + 1), null, -4.5f + i * 3f, -3f).transform;
+		game.spawnPoints = new Transform[BeltSize];
+		for (int i = 0; i < BeltSize; i++)
+			game.spawnPoints [i] = Kit.Obj ("Spawn" + (i + 1), null, Row (BeltSize, SpawnSpacing, i), -3f).transform;
 		game.correctPrefab = Kit.Prefab (Kit.Sprite ("Correct", null, 0f, 0f, 0.8f, 0.8f));
 		game.incorrectPrefab = Kit.Prefab (Kit.Sprite ("Incorrect", null, 0f, 0f, 0.8f, 0.8f));
 		game.goodEffectPrefab = Kit.Effect ("GoodEffect");
